A course configuration only tells the operator how many lanes it serves, and that figure is the highest lane number wired at either end. If the far end has fewer lanes wired than the near end, or a different set, nothing on the configuration says so. The operator should be able to see which lanes are wired at the near end only and which at the far end only, both as lane numbers and as short display text that follows a change of segment. The lane count, validity, mapping errors and saved configurations must stay as they are.

LaneCount puts NearEndSegment and FarEndSegment into one array, drops a segment that is null or has no LaneMappings, flattens the rest into lane numbers and takes the maximum, with 0 when there is nothing. That answers how far the numbering goes. It also throws away which end each number came from, so a course whose two ends disagree looks exactly like one whose ends match. The session settings view model takes its in-deck lane count straight from this property, so the operator gets a plausible number and no hint that some lanes have only one wired end.

Take a near end wired for lanes 1 to 8 and a far end wired for 1 to 6. Today LaneCount is 8, and that is all the configuration derives from the lanes. With the new members LaneCount is still 8, NearEndOnlyLanes holds 7 and 8, FarEndOnlyLanes is empty, and OneEndLanesString reads "Near end only: 7, 8". With 1, 2, 4 near and 1, 2, 3 far, LaneCount is 4 both before and after, while the text becomes two lines, "Near end only: 4" and "Far end only: 3". That second case matters because both ends have three lanes, so comparing counts per end would miss it. The comparison has to be on the lane numbers themselves.

I keep the two ends apart instead of offering one merged list of mismatched lanes, because whoever goes to check the wiring needs to know which end to look at. I also considered adding the mismatch to MappingErrors or clearing IsValidUnderCurrentConfig, and decided against both. The session creation view model checks that flag and shows the error text when it is not true, so a course that is deliberately wired at one end could suddenly be refused. Differing ends are information here, not a fault, and the new text stays separate from the errors.

Reading lane numbers from a possibly missing segment is now needed in several places, so it goes into a small helper, LanesOf, which yields an empty sequence for a null segment or null LaneMappings. LaneCount uses it too, so the rule for a missing segment exists once. Its result does not move: the same numbers reach DefaultIfEmpty(0) and Max, near end first and then far end. Except removes duplicates, so a lane mapped twice on one segment appears once, and I sort the result so the text does not depend on wiring order.

If one segment is absent altogether, every lane of the other end is listed as being on that end only. That is literally true, and I prefer it to a special case that hides it. If both are absent, both lists are empty and the text is an empty string. I do not filter lane numbers, since a pool can have a lane 0; whether some mappings use 0 to mean unassigned still has to be checked, because such an entry would show up if only one end had it.

Two things must change along with the new members. Apart from the segment itself, both segment setters raise a change only for LaneCount, so a bound view would keep stale text after a segment is swapped; they now share one method that raises all four lane properties. As with LaneCount, altering the mappings inside a segment raises nothing here. The new properties also need both JsonIgnore attributes that LaneCount carries, otherwise the derived values would be written out by either serializer wherever a configuration is stored.

Tests should pin down the two examples above, including the unchanged LaneCount, plus matching ends giving empty lists and empty text, one null segment, both null, and a duplicated lane number in unsorted order. A further test should set each segment in turn and expect notifications for all four names, and another should serialize a configuration with both libraries and confirm that none of the new names appear.

@@ -27,24 +27,40 @@
         public Gen7SerialSegment NearEndSegment
         {
             get => _nearEndSegment;
-            set => SetProperty(ref _nearEndSegment, value, () => RaisePropertyChanged(nameof(LaneCount)));
+            set => SetProperty(ref _nearEndSegment, value, () => RaiseLanesChanged());
         }
 
         public Gen7SerialSegment FarEndSegment
         {
             get => _farEndSegment;
-            set => SetProperty(ref _farEndSegment, value, () => RaisePropertyChanged(nameof(LaneCount)));
+            set => SetProperty(ref _farEndSegment, value, () => RaiseLanesChanged());
         }
 
         /// <summary>The number of lanes the segments serve: the highest lane number wired at either end.</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
-        public int LaneCount => new[] { NearEndSegment, FarEndSegment }
-            .Where(s => s?.LaneMappings != null)
-            .SelectMany(s => s.LaneMappings)
-            .Select(m => m.LaneNumber)
+        public int LaneCount => LanesOf(NearEndSegment)
+            .Concat(LanesOf(FarEndSegment))
             .DefaultIfEmpty(0)
             .Max();
+
+        /// <summary>The lanes wired at the near end but not at the far end, in ascending order.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<int> NearEndOnlyLanes => LanesOnlyIn(NearEndSegment, FarEndSegment);
+
+        /// <summary>The lanes wired at the far end but not at the near end, in ascending order.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<int> FarEndOnlyLanes => LanesOnlyIn(FarEndSegment, NearEndSegment);
+
+        /// <summary>The lanes wired at one end only, one line per end (empty: both ends serve the same lanes).</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string OneEndLanesString => string.Join(Environment.NewLine,
+            new[] { (Label: "Near end only: ", Lanes: NearEndOnlyLanes), (Label: "Far end only: ", Lanes: FarEndOnlyLanes) }
+                .Where(end => end.Lanes.Count > 0)
+                .Select(end => end.Label + string.Join(", ", end.Lanes)));
 
         public bool IsValidUnderCurrentConfig
         {
@@ -60,5 +76,19 @@
         public string MappingErrorsString => string.Join(Environment.NewLine, MappingErrors ?? new List<string>());
 
         public override string ToString() => string.IsNullOrWhiteSpace(Name) ? $"Configuration {Id}" : Name;
+
+        private static IEnumerable<int> LanesOf(Gen7SerialSegment segment) =>
+            segment?.LaneMappings?.Select(m => m.LaneNumber) ?? Enumerable.Empty<int>();
+
+        private static IReadOnlyList<int> LanesOnlyIn(Gen7SerialSegment segment, Gen7SerialSegment other) =>
+            LanesOf(segment).Except(LanesOf(other)).OrderBy(lane => lane).ToList();
+
+        private void RaiseLanesChanged()
+        {
+            RaisePropertyChanged(nameof(LaneCount));
+            RaisePropertyChanged(nameof(NearEndOnlyLanes));
+            RaisePropertyChanged(nameof(FarEndOnlyLanes));
+            RaisePropertyChanged(nameof(OneEndLanesString));
+        }
     }
 }
